The breadcrumb trail over the panes is only a stub. Crumbs are handed to it with a label, a press action or a sub pane, and the pane they belong to, but it throws all of that away. Once the player has gone a few steps into a pane, such as a texting conversation, there is nothing that lets them step back along the way they came.

The trail should remember its crumbs in order. Visiting a place already on the trail should cut the trail back to it rather than stack a copy. The game should be able to go back one step or jump to an earlier crumb, and that should restore the sub pane the crumb recorded and run its press action.

Today `BreadManager` is a static class whose `Clear` and both `Add` overloads have empty bodies. Its comment says so plainly: no trail is drawn, so nothing is kept. The callers still build crumbs with care. The async raid code adds one whose label is "~" followed by the localised name of the rival being texted. It passes the current `SubPane` and the pane name "text". Everything in that call is discarded, so the label, the sub pane and the pane are lost the moment they are handed over. Nothing can take the player back to where a crumb was made, because no crumb exists.

The gap is in this class's own job. A breadcrumb trail that keeps no crumbs is not a trail. The two `Add` overloads show the two shapes a crumb can take. One carries an `Action` to run when pressed, with an optional pane. The other carries a sub pane, typed as `object` so that a null second argument still resolves to the `Action` overload, plus a pane. A kept crumb has to hold all four pieces: label, press action, sub pane and pane. I want a small public nested class on `Game` for that, next to `Letter`, since both are plain data carriers nested in the same partial class. Each overload then builds one of these with the pieces it was given and nulls for the rest.

Drawing the trail is a separate question. This partial has no UI element for crumbs, only the pane buttons and the raid screen parts. I do not want to invent a layout here. What I can do is keep the trail and offer ways to move along it. A back button or a row of crumb buttons wired up in the editor can call them. Unity button events can call public void methods with no argument or with one int argument. That points to one method that steps back a single crumb and one that jumps to the crumb at a given index. Both need to live on `Game`, not on the static class, because pressing a crumb has to restore `SubPane`, and `SubPane` is an instance field of `Game`. `BreadManager` stays static, since callers use it as `BreadManager.Add(...)`. It only keeps the list and cuts it. The `Game` method takes the crumb it gets back, restores the sub pane and runs the action.

Restoring the sub pane is only safe for crumbs whose sub pane really is a string, because `Game.SubPane` is a string. The object overload accepts anything, so I check with `is string` and cast. A crumb from the `Action` overload has a null sub pane, and a crumb from the object overload may hold some other object. Those leave `SubPane` alone. The press action runs last, after the trail is cut and the sub pane is set. The action may well rebuild the pane and add crumbs of its own, so it should see the trail already cut and the sub pane already in place. If it adds a crumb for the same place, the dedupe rule below folds it into the crumb it landed on.

I do not want to change which pane is active from here. `ActivePane` lives elsewhere in the class. Here it is only ever read, as in `SetNotification`. Switching panes is left to the crumb's press action, which is exactly what that action is for. The pane stored on a crumb is still kept. It tells crumbs apart, and a drawn trail would probably want it.

The next question is what happens when a crumb is added for a place already on the trail. The raid code probably rebuilds the texting breadcrumb whenever that view refreshes. A trail that appends blindly would grow "~Name, ~Name, ~Name" on every refresh. It would also loop when a player goes A, B, A. A crumb with the same label on the same pane is the same place. So adding it again cuts the trail back to just before the old copy and appends the new crumb in its slot. The new crumb replaces the old one rather than being dropped, so a newer sub pane or action wins. `List<T>.FindIndex` with a predicate and `RemoveRange` are enough for this, and `System.Collections.Generic` is already imported. No new using is needed.

Cutting has to be exact about bounds. For the jump, I cut after index `Index`. A valid index keeps crumbs `0` through `Index` and removes the `Count - Index - 1` crumbs after it, then returns the crumb at `Index`. An index below zero or at or past `Count` returns null and leaves the trail untouched. Stepping back is then just a jump to `Count - 2`, the crumb under the top one. With one crumb that index is -1, and with none it is -2. Both come back null, so stepping back on the first crumb or on an empty trail does nothing, which is right for a back button pressed too often.

Take a worked example. The player opens the texting pane and the raid code adds "~Rival" with sub pane "" and pane "text". Then some other view adds "Details" with an action. Under the present lines the trail stays empty and a back press has nothing to act on. Under the new lines the trail is "~Rival" then "Details", with a count of 2. Stepping back cuts after index 0 and returns "~Rival". `SubPane` is set to "", and since that crumb has no action nothing else runs, leaving a count of 1. A second back press computes index -1 and does nothing.

A second example covers the dedupe. The trail is "~Rival" on "text", then "Details". Adding "~Rival" on "text" again finds it at index 0 and removes both crumbs, then appends the new one, leaving a count of 1. Adding "~Rival" on a different pane name would not match, because the pane is part of the identity, and it would be appended instead. Labels compare with ordinary string equality, so a null label matches only a null label on the same pane.

`Clear` now really empties the list. Callers that clear the trail on a pane switch keep working as they do. They simply start a fresh, empty trail instead of calling a no-op. The raid code's `Add` call still resolves to the object overload because its second argument is a string, and it still returns nothing. Every existing call compiles and behaves the same from the caller's side. The only difference is that the crumbs are now remembered.

For whatever code draws or inspects the trail later, I expose `Count`, `Current` (the top crumb or null) and `Get(int)`, which returns null out of range instead of throwing. The list itself stays private, so only `Add`, `Clear`, the cut and the dedupe shape it. The comment on the class has to change, because "nothing is kept" would now be false. It should say that the trail is kept oldest first and still not drawn here.

The trail is static. It is shared across scenes and survives a scene reload, like `Achievements.Rect` next to it. That matches how it is already used, as a static call from the raid code. It is also why clearing stays the caller's job.

A test should pin down the bounds and the dedupe. Stepping back on zero and on one crumb must change nothing. Stepping back on three crumbs must leave two, with the sub pane taken from the new top crumb when it is a string. A jump to an index at or past `Count` must return null and keep the trail. Re-adding the same label on the same pane must cut the trail back to that crumb and replace it, while the same label on another pane must append. A crumb added through the `Action` overload with a null second argument must have its action run on a jump and must leave `SubPane` untouched.

@@ -72,6 +72,30 @@
     }
 
     /// <summary>
+    /// Goes back one crumb on the breadcrumb trail. Does nothing on the first crumb of a trail
+    /// or on an empty one.
+    /// </summary>
+    public void StepBack()
+    {
+        PressCrumb(BreadManager.Count - 2);
+    }
+
+    /// <summary>
+    /// Goes back to the crumb at Index, dropping every crumb after it: the crumb gives back its
+    /// sub pane (when it holds one) and then runs its press action. An Index off the trail does nothing.
+    /// </summary>
+    public void PressCrumb(int Index)
+    {
+        Crumb Target = BreadManager.CutAfter(Index);
+        if (Target == null)
+            return;
+        if (Target.SubPane is string)
+            SubPane = (string)Target.SubPane;
+        if (Target.OnPress != null)
+            Target.OnPress();
+    }
+
+    /// <summary>
     /// A letter is a saved list (comma separated) under its name.
     /// </summary>
     public Letter GetLetter(string Name)
@@ -110,26 +134,86 @@
         }
     }
 
+    // One step of the breadcrumb trail: where it leads back to and what pressing it does.
+    public class Crumb
+    {
+        public string Label;
+        public Action OnPress;
+        public object SubPane;
+        public string Pane;
+
+        public Crumb(string Label, Action OnPress, object SubPane, string Pane)
+        {
+            this.Label = Label;
+            this.OnPress = OnPress;
+            this.SubPane = SubPane;
+            this.Pane = Pane;
+        }
+    }
+
     // The achievement rects shown, newest last.
     public static class Achievements
     {
         public static List<AchievementClass> Rect = new List<AchievementClass>();
     }
 
-    // The breadcrumb trail over a pane: no trail is drawn here, so nothing is kept.
+    // The breadcrumb trail over a pane, oldest first. Nothing draws it here, but it is kept so a
+    // pane can step back along it (see StepBack and PressCrumb).
     public static class BreadManager
     {
+        static readonly List<Crumb> Trail = new List<Crumb>();
+
+        public static int Count
+        {
+            get { return Trail.Count; }
+        }
+
+        // The crumb on top of the trail, or null when the trail is empty.
+        public static Crumb Current
+        {
+            get { return Trail.Count == 0 ? null : Trail[Trail.Count - 1]; }
+        }
+
+        // The crumb at Index, or null when Index is off the trail.
+        public static Crumb Get(int Index)
+        {
+            return Index >= 0 && Index < Trail.Count ? Trail[Index] : null;
+        }
+
         public static void Clear()
         {
+            Trail.Clear();
         }
 
         public static void Add(string Label, Action OnPress = null, string Pane = null)
         {
+            Push(new Crumb(Label, OnPress, null, Pane));
         }
 
         // SubPane is object so that a null second argument picks the Action overload.
         public static void Add(string Label, object SubPane, string Pane)
         {
+            Push(new Crumb(Label, null, SubPane, Pane));
+        }
+
+        // Drops every crumb after Index and gives back the one at Index, or null when there is
+        // no crumb at Index (nothing is dropped then).
+        public static Crumb CutAfter(int Index)
+        {
+            if (Index < 0 || Index >= Trail.Count)
+                return null;
+            Trail.RemoveRange(Index + 1, Trail.Count - Index - 1);
+            return Trail[Index];
+        }
+
+        // A crumb with the same label on the same pane is the same place: going there again
+        // cuts the trail back to it instead of stacking a copy, and the new crumb takes its slot.
+        static void Push(Crumb Next)
+        {
+            int Index = Trail.FindIndex(Old => Old.Label == Next.Label && Old.Pane == Next.Pane);
+            if (Index >= 0)
+                Trail.RemoveRange(Index, Trail.Count - Index);
+            Trail.Add(Next);
         }
     }
 
